The shake test does not check the background colour of the answer. Its pattern ties the voice number to the text number, but after the answer it accepts anything up to the end of the line. An answer shown on the wrong group's colour (text 17 on blue, for example) passes. The dots in the expected colour are also unescaped regex metacharacters, so they match any character. Since the answer is random, a single run only ever samples one group. The test should pin the answer's background to its group colour, match the colour text literally, and cover more than one answer.

The shake test runs "shake, look, shake, wait 1.1, look" on the ball scene and matches the output against one pattern. The pattern expects the shake sound, the vibration, and a look line ending in "0.000, 0.000, 0.000, 1.000\)". Then comes "Play ENG voice" with a captured number, then "ball, ENG text \1, " followed by anything to the end of the line. The back-reference is the only real tie between the two halves. Nothing in the final line is checked past the text number.

That gap matters because ColorSet picks the background by answer group. The background test spells the groups out: 0-4 blue, 5-9 green, 10-14 orange, 15-19 red, 20 black. That test only calls ColorSet directly on a freshly built scene. It never shows that the real shake path, where the answer arrives a second later, ends with the matching colour. Suppose the delayed answer forgot to call ColorSet, or called it before setting setTextNumber. The look line would read "ball, ENG text 17, ..." with the previous colour, and the current pattern would accept it.

The first look line has a smaller flaw of the same kind. "0.000" in a .NET pattern is 0, any character, then 000, so a garbled colour such as "0x000" would still match. The intent is clearly the literal black colour text, so that part should be escaped rather than written by hand.

My plan is to build the colour text the same way the host prints it. The splash test expects blue after "RGBA(" as "0.000, 0.000, 1.000, 1.000)". Since Look ends with "RGBA(", the remainder is four components to three decimals, comma-space separated, with a closing parenthesis. I will add a small helper next to Look that formats a Color that way. It uses CultureInfo.InvariantCulture so the decimal point does not depend on the culture a test has set. Passing Color.black gives "0.000, 0.000, 0.000, 1.000)", the same text the first look line hard-codes today. Wrapping it in Regex.Escape turns the dots and the parenthesis into literals.

For the answer line, the expected colour depends on the number the game chose, so a fixed pattern cannot hold it. I will capture everything after "RGBA(" on the last line as a second group. After the match, I parse the first group, map it to its group colour, and compare that colour's text with the capture. The mapping goes in a second helper, GroupColour, which takes the built BollScript. It returns ball.blueColor, greenColor, orangeColor or redColor for number / 5 equal to 0 through 3, and Color.black for 20. Anything else throws, since the game never produces such a number.

I considered writing the four colour texts into the test as constants. The splash line shows only blue's values, so the others would be guesses. Reading them from the scene's own fields avoids that. The background test already compares against those fields, so the two tests stay on the same footing. A fresh Host.Build("1scen") is cheap, and that test already calls it directly.

I keep the loose "[^\n]*" between the text and "RGBA(" on both look lines. The button labels during a shake are not what this test is about, and the present pattern deliberately leaves them open. The only tightening there is anchoring the colour right after "RGBA(" instead of anywhere in the line.

Randomness is the other weakness. One run samples one group, so a bug affecting only some groups would usually slip past. I will repeat the run twenty times in a loop. Each Run calls Host.Main afresh with new console streams, and the test constructor has already cleared the saved values. With voice left on, each iteration should produce the same shape of output. Twenty draws from twenty answers will almost always cover several groups. The test stays fast because "wait 1.1" is simulated time.

To keep failures readable, I first assert with Assert.Matches on the whole output, as the test does today. Only then do I run Regex.Match to pull out the groups. A shape mismatch therefore still reports the full output rather than a bare false. The regex type needs System.Text.RegularExpressions, which the file does not import yet, so that using line is part of the change.

Since GroupColour now carries the expectation for the shake test, it should itself be pinned. The background test checks only the edges 0, 4, 5, 9, 10, 14, 15, 19 and 20. I will add a loop over every number from 0 to 20 that sets setTextNumber, calls ColorSet, and asserts that the renderer colour equals GroupColour for that number. This covers the interior numbers that are untested now. It also means an error in the helper would fail there, not silently agree with a wrong game. The existing tuple list stays as it is, so no check is dropped.

Take an answer of 17 shown on blue. Today the output "...Play ENG voice 17\nball, ENG text 17, lang, voice on, store on RGBA(0.000, 0.000, 1.000, 1.000)\n" passes. With the change, 17 / 5 is 3, so GroupColour returns ball.redColor. Its text differs from the captured "0.000, 0.000, 1.000, 1.000)", and the equality fails. For an answer of 2 on blue, 2 / 5 is 0, ball.blueColor prints as the captured text, and the check passes.

Edge cases: the capture "(1?\d)" still admits only 0 through 19. The tap answer 20 never comes from a shake, so the throw in GroupColour is unreachable from this test. The comment on the shake test needs to say that the colour is now checked and why the test loops. The background test's comment stays true, because the new loop also runs without a frame, so Start never runs.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -10,6 +11,14 @@
 	/// then the background colour.
 	/// </summary>
 	const string Look = ", lang, voice on, store on RGBA(";
+
+	/// <summary>
+	/// Rest of a "look" line after "RGBA(": the colour's four parts to three decimals, then ")".
+	/// </summary>
+	static string Rgba(Color colour)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "{0:F3}, {1:F3}, {2:F3}, {3:F3})", colour.r, colour.g, colour.b, colour.a);
+	}
 
 	public GameTests()
 	{
@@ -54,8 +63,19 @@
 	[Fact]
 	public void ShakeGivesAnAnswerWithItsVoiceASecondLater()
 	{
-		// The back-reference \1 ties the voice number played to the text number then shown.
-		Assert.Matches(@"^Play shake sound\nVibrate\nball, lang, [^\n]*0.000, 0.000, 0.000, 1.000\)\nPlay ENG voice (1?\d)\nball, ENG text \1, [^\n]*\n$", Run("1scen", "shake\nlook\nshake\nwait 1.1\nlook"));
+		// The back-reference \1 ties the voice number played to the text number then shown, and
+		// the background after the answer must be that number's group colour. The answer is
+		// random, so several runs are checked to reach more than one group.
+		var pattern = @"^Play shake sound\nVibrate\nball, lang, [^\n]*RGBA\(" + Regex.Escape(Rgba(Color.black)) + @"\nPlay ENG voice (1?\d)\nball, ENG text \1, [^\n]*RGBA\(([^\n]*)\n$";
+		var ball = (BollScript)Host.Build("1scen");
+		for (var run = 0; run < 20; run++)
+		{
+			var output = Run("1scen", "shake\nlook\nshake\nwait 1.1\nlook");
+			Assert.Matches(pattern, output);
+			var answer = Regex.Match(output, pattern);
+			var number = int.Parse(answer.Groups[1].Value, CultureInfo.InvariantCulture);
+			Assert.Equal(Rgba(GroupColour(ball, number)), answer.Groups[2].Value);
+		}
 	}
 
 	[Fact]
@@ -89,6 +109,29 @@
 		Assert.Equal("Quit\n", Run("MultiLang", "back\nlook"));
 	}
 
+	/// <summary>
+	/// Background an answer number should give the ball: 0-4 blue, 5-9 green, 10-14 orange,
+	/// 15-19 red, 20 black.
+	/// </summary>
+	static Color GroupColour(BollScript ball, int number)
+	{
+		if (number == 20)
+			return Color.black;
+		switch (number / 5)
+		{
+			case 0:
+				return ball.blueColor;
+			case 1:
+				return ball.greenColor;
+			case 2:
+				return ball.orangeColor;
+			case 3:
+				return ball.redColor;
+			default:
+				throw new System.ArgumentOutOfRangeException(nameof(number));
+		}
+	}
+
 	[Fact]
 	public void BackgroundTakesTheColourOfTheAnswerGroup()
 	{
@@ -100,6 +143,13 @@
 			ball.setTextNumber = number;
 			ball.ColorSet();
 			Assert.Equal(colour, ball.background.renderer.material.color);
+		}
+		// Every number, not only the group edges, takes the colour the shake test expects.
+		for (var number = 0; number <= 20; number++)
+		{
+			ball.setTextNumber = number;
+			ball.ColorSet();
+			Assert.Equal(GroupColour(ball, number), ball.background.renderer.material.color);
 		}
 	}
 
